The repetition counts on the training progress view can disagree with the exercise it shows. When a one-sided exercise replaces another without the view being left in between, the side it does not train keeps the previous exercise's number. Assigning the exercise directly, rather than through navigation, updates neither count. Both counts should always belong to the current exercise: a trained side shows its repetition number, and any other side shows 0, including for laterality values the view does not recognise. Otherwise an athlete may read progress for a leg that is not being exercised.

The view model holds three pieces of state that only make sense together: the item and the two counts. Today they are tied together only at certain moments. The ExerciseItem setter does nothing beyond SetProperty, OnNavigatedTo derives a number and writes it to whichever side the laterality covers, and Clear sets all three back by hand. Between those moments nothing keeps the counts in step with the item.

The gap shows most clearly in the switch. For Laterality.Left only RepetitionLeft is written, and for Laterality.Right only RepetitionRight, so the other side keeps what it had. The comment above the switch admits this and relies on Clear having run first. Prism probably does call OnNavigatedFrom before a repeated navigation to the same view, which would hide the problem there, but the result should not rest on the order of calls. The public setter has no such protection: it replaces the item and leaves both numbers alone.

Take a bilateral item with Reps 5 and RepetitionIndex 2, which gives 3 on both sides. If OnNavigatedTo then receives a Left item with Reps 8 and RepetitionIndex 0 without a Clear in between, the present lines give left 1 and right 3, and that 3 belongs to the earlier exercise. With the new lines the result is left 1 and right 0. As a second case, start from a cleared model and assign a Right item with Reps 5 and RepetitionIndex 5 through the property. Today both counts stay at 0; afterwards the left is 0 and the right is 5, because the number is capped at Reps.

The smallest remedy would be to call Clear at the start of OnNavigatedTo. I reject that because navigation without either parameter deliberately keeps the current item, and clearing first would lose it. It would also do nothing for direct assignment. Setting both counts to 0 just before the switch is closer, but a bound control would then be notified of a 0 before the real number whenever a trained side was not already at 0. Working out both sides in locals and writing each property once avoids that intermediate value.

So the derivation moves into a method of its own, UpdateRepetitions, and the setter calls it. The call must not depend on SetProperty returning true. The item is a mutable object whose progress moves on, so the same instance can be assigned again with a higher RepetitionIndex. SetProperty reports no change in that case, yet the counts still need to be refreshed. The notification order stays as it is, with the item first, then left, then right.

Two paths need care once the setter does the work. When neither "index" nor "ExerciseItem" is supplied, the present code still recomputes from the item it kept, so an else branch calls UpdateRepetitions to preserve that. Clear no longer needs its own two zeros, because assigning null leaves both locals at 0 and they are written out. That holds even if the item was already null, since the refresh is unconditional.

A few consequences are visible to callers. A laterality outside the four handled cases now yields 0 on both sides instead of leaving old numbers in place, which is the honest reading when no side is known to be trained. Code that sets a count and afterwards assigns the item would see its count replaced; I doubt anything does this, but it still has to be checked. An item whose ExerciseProgress is null would now fail at assignment, where today it fails later during navigation.

Tests should pin down the transition from a bilateral item to a Left one, and to a Right one, without OnNavigatedFrom in between, expecting 0 on the uncovered side. They should also cover direct assignment, assigning the same instance again after its RepetitionIndex has advanced, navigation without parameters after such an advance, and an unhandled laterality. Finally, OnNavigatedFrom should still leave a null item and two zeros.

@@ -34,7 +34,13 @@
         public ExerciseItem ExerciseItem
         {
             get { return exerciseItem; }
-            set { SetProperty(ref exerciseItem, value); }
+            set
+            {
+                SetProperty(ref exerciseItem, value);
+                // Runs even when the same instance is assigned again, because its progress
+                // may have moved on in the meantime.
+                UpdateRepetitions();
+            }
         }
 
 
@@ -75,6 +81,19 @@
             {
                 ExerciseItem = exerciseItem;
             }
+            else
+            {
+                // The item stays, but its progress may have changed since it was assigned.
+                UpdateRepetitions();
+            }
+        }
+
+        // Derives both counts from the current item. Each property is written once, so bindings
+        // never see an intermediate value.
+        private void UpdateRepetitions()
+        {
+            var left = 0;
+            var right = 0;
 
             if (ExerciseItem != null)
             {
@@ -84,30 +103,32 @@
                     ? ExerciseItem.Reps
                     : ExerciseItem.ExerciseProgress.RepetitionIndex + 1;
 
-                // A side that its laterality does not cover keeps its previous value, which is 0
-                // after Clear. Other laterality values change neither side.
+                // A side that the laterality does not cover stays at 0. Other laterality values
+                // leave both sides at 0.
                 switch (ExerciseItem.Laterality)
                 {
                     case Laterality.Bilateral:
                     case Laterality.UnilateralAlternating:                        
-                        RepetitionLeft = index2;
-                        RepetitionRight = index2;
+                        left = index2;
+                        right = index2;
                         break;
                     case Laterality.Left:
-                        RepetitionLeft = index2;
+                        left = index2;
                         break;
                     case Laterality.Right:
-                        RepetitionRight = index2;
+                        right = index2;
                         break;
                 }
             }
+
+            RepetitionLeft = left;
+            RepetitionRight = right;
         }
 
         private void Clear()
         {
+            // Both counts follow the item and return to 0 with it.
             ExerciseItem = null;
-            RepetitionLeft = 0;
-            RepetitionRight = 0;
         }
 
         #endregion
